The steering follower tilts when track pieces are not at its own height. A piece above or below makes it pitch toward it, and then it moves forward along that tilted heading, climbing or sinking off the track. The 45 degree cone it uses to pick pieces also counts height difference as being off to the side. So a piece straight ahead but high enough up gets rejected, and a raised piece off to the side can win. Steering and the angle check should work only on the horizontal plane, as the flattened debug line already suggests.

Each frame the follower gathers every piece tagged Track, NRTrack or ArrowPointer. It keeps the nearest one that is farther than switchDistance, closer than 1000, has a positive local z, and scores under 45 from angleToTarget. It then calls lookAt on that target and translates forward by speed. Both angleToTarget and lookAt build a rotation with Quaternion.LookRotation from the raw vector between the two positions, height included. The debug line is the only place where height is thrown away: both ends are forced to y 2 so the line stays flat.

That mismatch is the bug. angleToTarget returns Quaternion.Angle between the current rotation and a rotation that includes pitch, so any height difference shows up as angle. Say the follower is level and facing +z, and a piece sits 20 ahead and 20 up. The look rotation has a pitch of 45 degrees, so angleToTarget returns 45. The check rejects anything at 45 or more, so the piece is skipped although it is dead ahead on the map. A piece 20 ahead and 15 up scores about 36.9 and passes. Once it is the target, lookAt slerps the follower toward that pitched rotation, and Translate along Vector3.forward then carries it upward. The object leaves the plane its track lies on, and every later angle check is measured from a tilted facing.

The fix is to drop the vertical component in both places that build a heading. I will add one small private helper that returns the vector from the follower to a position with y set to zero. angleToTarget and lookAt will both use it, so the picking rule and the turning rule cannot drift apart again.

For angleToTarget I will stop comparing quaternions and compare two flat vectors with Vector3.Angle: the flattened transform.forward and the flattened direction to the piece. Comparing against transform.rotation would still carry any pitch or roll the follower already has, and the point is to measure heading only. With the new lines, the piece 20 ahead and 20 up gives a flat direction of (0, 0, 20) and an angle of 0, so it is accepted. A piece 20 ahead and 25 to the right at the same height still scores about 51.3 and is still skipped, exactly as before.

In lookAt, the target rotation becomes LookRotation of the flat direction. That rotation has no pitch or roll, so slerping toward it also levels a follower that starts out tilted. I considered keeping the quaternion and zeroing its x and z Euler angles afterwards. Building it from a flat vector is simpler and avoids Euler wraparound near 360.

Flattening creates a degenerate case. When the target is straight above or below, the flat direction is the zero vector. Today this cannot happen for a freshly chosen piece with a level follower, because a piece straight overhead has local z of zero and the z check rejects it. But myTarget is deliberately kept when nothing qualifies, so the follower can drive right under its old target. Calling LookRotation with a zero vector logs a warning and yields the identity rotation, which would snap the follower toward world forward. So lookAt returns without turning when the flat direction is tiny, and angleToTarget reports 180 in that case so such a piece never counts as ahead. angleToTarget does the same if the follower's own flattened forward is zero, which only happens if it points straight up or down. The new lookAt rules that out after the first turn, since it always slerps toward a level rotation.

Distances are deliberately left as full three-dimensional distances. switchDistance and the 1000 cap are about how far a piece is, not which way it lies. Changing them would alter which pieces count as already reached, and nothing asks for that. The local z test stays too. Once the follower is level, a positive local z already means ahead on the horizontal plane.

Several comments no longer hold and need mending. The header says pieces are picked when under 45 degrees off the facing; it should say that angle is measured on the horizontal plane and that turning happens only about the vertical axis. The comment inside angleToTarget should describe the flat heading comparison. The example comment at the angle check should say that height no longer counts toward the angle. Near the Translate I will note that forward movement stays level because the heading has no pitch.

Callers are unaffected in signature. angleToTarget still takes a Transform and returns a float, and lookAt keeps both parameters, including the unused rangeOfMistake. Tests create a follower with speed 0.5 at (2, 0, 0) and that still compiles and behaves the same for pieces at its own height. The flat angle equals the old angle whenever the follower is level and the piece is at the same y.

A test should pin down four cases. A level follower facing +z, with a piece at (2, 20, 20) relative to it, must now choose that piece where it was skipped before. After several frames toward a raised target, the follower's forward must keep a y of zero and its position.y must not change. A piece 20 ahead and 25 to the side at the same height must still be rejected. A kept target placed straight above the follower must leave its rotation untouched, with no warning.

@@ -1,8 +1,9 @@
 /*
  * Steers along tagged pieces: each frame it gathers every object tagged Track, NRTrack or
  * ArrowPointer and picks the nearest one that is farther than switchDistance, in front of the
- * object and under 45 degrees off its facing. It then turns toward that piece and moves forward
- * speed units. If no piece qualifies, the previous myTarget is kept.
+ * object and under 45 degrees off its facing, that angle being measured on the horizontal plane
+ * so a piece's height does not count. It then turns toward that piece about the vertical axis
+ * only and moves forward speed units. If no piece qualifies, the previous myTarget is kept.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,13 +39,27 @@
 	}
 
 
+    // Direction from this object to the given position with the height difference dropped, so
+    // steering only ever works on the horizontal plane.
+    private Vector3 flatDirectionTo(Vector3 position)
+    {
+        Vector3 direction = position - transform.position;
+        direction.y = 0;
+        return direction;
+    }
+
     public float angleToTarget(Transform theObject)
     {
-        Quaternion rotation = Quaternion.LookRotation(theObject.position +
-                                     new Vector3(0, 0, 0) - transform.position);
-        // Degrees between the current facing and the direction to the object; 0 means facing it
-        // straight on.
-        return Quaternion.Angle(transform.rotation, rotation);
+        Vector3 direction = flatDirectionTo(theObject.position);
+        // A piece straight above or below gives no heading to turn to, so it counts as fully
+        // off to the side.
+        if (direction.sqrMagnitude < 0.0001f) return 180.0f;
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        if (facing.sqrMagnitude < 0.0001f) return 180.0f;
+        // Degrees between the current heading and the heading to the object, both measured flat;
+        // 0 means facing it straight on whatever its height.
+        return Vector3.Angle(facing, direction);
 
     }
 
@@ -73,7 +88,8 @@
             if (distanceBetween >= closestDistance) continue;
             // A local z of zero or less means the piece is level with or behind the object.
             if (transform.InverseTransformPoint(pieceGirl.transform.position).z <= 0) continue;
-            // E.g. a piece 20 units ahead but 50 degrees off is skipped even if it is the nearest.
+            // E.g. a piece 20 units ahead but 50 degrees off is skipped even if it is the nearest,
+            // while a piece 20 units ahead and 20 units up counts as 0 degrees off.
             if (angleToTarget(pieceGirl.transform) >= 45) continue;
          
             
@@ -94,13 +110,17 @@
             to.y = 2.0f;
             Debug.DrawLine(from, to, Color.red);
             lookAt(myTarget, 0);
+            // The heading carries no pitch, so moving forward stays level.
             transform.Translate(Vector3.forward * speed);
           }
 
     }
     public void lookAt(GameObject targetObject, float rangeOfMistake) {
-		Quaternion rotation = Quaternion.LookRotation(targetObject.transform.position + 
-			new Vector3(0,0,0) - transform.position);
+		Vector3 direction = flatDirectionTo(targetObject.transform.position);
+		// Nothing to turn toward when the target is straight above or below.
+		if (direction.sqrMagnitude < 0.0001f) return;
+		// A level rotation, so turning toward it also levels out any existing tilt.
+		Quaternion rotation = Quaternion.LookRotation(direction);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*rotationSpeed);
 	}
 
